Recording or deleting a transfer between accounts leaves no diagnostic trail. If the transfer call fails or comes back without a record, or a deletion breaks, nothing is kept for support to examine afterwards: no full exception, no accounts, no transfer Id. Both operations should leave a trace of success and failure with enough context to investigate, while what the user sees stays the same.

Today the save path calls EfetuarTransferencia and assigns the result, and nothing records that the call happened or how it ended. An exception simply leaves that line; the handler further out probably shows only its message, as the one in the deletion does. The guard straight after the call, which tests modelo against null, admits that no record may come back, and that case passes in silence. In the deletion, the catch rolls back if the commit was not reached and shows ex.Message, so the exception type, stack and inner exceptions are lost, and with NHibernate underneath the inner exception is often the useful part.

I want the save diagnostics right around the transfer call, not in an outer handler. At that point both accounts, the value, the date and the time are at hand, and a failure there is a real one, not a field the user left blank. The inner catch traces and uses a bare throw, so the same exception continues with its stack and whoever shows it gets the same message. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. The observation text stays out of the trace: it is free text and does not help identify the transfer.

Take a transfer from account 3 to account 7 of 150.75 on 2024-05-10 at 14:30. If the call throws, the present lines keep nothing; the new ones write an error naming 3, 7, 150.75, 2024-05-10 14:30 and the full exception, then rethrow. If it returns null, a warning is written and the existing guard behaves as before. If it returns a transfer with Id 42, an information line carries 42, which also helps when something later in the save fails although the transfer was already made.

For the deletion, order matters. Rollback can itself throw from inside the catch, and then the message box is never reached, so the original exception has to be traced before it. I also record WasCommitted: if deleting transfer 42 commits and closing the window then fails, the trace says True and support knows the record is gone. The current record comes from an as cast and may be null, so its Id is captured beforehand as text, with "(nenhum)" for that case. Rollback, flag and message box keep their conditions and order.

The main window and the transfer listing refer to this form only by its type and a Visualizar call, so neither is affected. It still has to be checked that the build defines TRACE and that a listener is configured where support expects it. A test with a listener attached should pin one error entry and an unchanged exception when the transfer throws, a warning on a null result, and a deletion error entry that survives a failing rollback.

@@ -20,6 +20,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -161,7 +162,28 @@
 				{
 					// EfetuarTransferencia returns the new transfer, which replaces the bound object
 					// so the form shows what was created.
-					modelo = TransferenciaConta.EfetuarTransferencia(modeloContaOrigem, modeloContaDestino, valor, TipoTransferenciaEnum.Manual, null, true, dteData.DateTime, teHora.Text, meObservacao.Text);
+					// The message box shows only ex.Message, so the full exception is traced here,
+					// where the accounts and the value are known.
+					try
+					{
+						modelo = TransferenciaConta.EfetuarTransferencia(modeloContaOrigem, modeloContaDestino, valor, TipoTransferenciaEnum.Manual, null, true, dteData.DateTime, teHora.Text, meObservacao.Text);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("Falha ao transferir da conta {0} para a conta {1}, valor {2}, data {3:yyyy-MM-dd} {4}: {5}",
+							modeloContaOrigem.Id, modeloContaDestino.Id, valor, dteData.DateTime, teHora.Text, ex);
+						throw;
+					}
+					if (modelo == null)
+					{
+						Trace.TraceWarning("A transferência da conta {0} para a conta {1}, valor {2}, não devolveu nenhum registro",
+							modeloContaOrigem.Id, modeloContaDestino.Id, valor);
+					}
+					else
+					{
+						Trace.TraceInformation("Transferência {0} efetuada da conta {1} para a conta {2}, valor {3}",
+							modelo.Id, modeloContaOrigem.Id, modeloContaDestino.Id, valor);
+					}
 				}
 				if (modelo != null)
 				{
@@ -196,6 +218,7 @@
 				return;
 			}
 			TransferenciaConta modelo = bsDados.Current as TransferenciaConta;
+			string idModelo = modelo == null ? "(nenhum)" : modelo.Id.ToString();
 			// The rollback in the catch runs only if Commit was not reached, so a failure after
 			// the commit is only reported.
 			ITransaction transacao = Sessao.BeginTransaction();
@@ -203,12 +226,16 @@
 			{
 				TransferenciaConta.ExcluirRegistro(modelo);
 				transacao.Commit();
+				Trace.TraceInformation("Transferência {0} excluída", idModelo);
 				// Callers can read this flag together with the OK result to know the data changed.
 				DadosAlterados = true;
 				this.FechaJanela(DialogResult.OK);
 			}
 			catch (Exception ex)
 			{
+				// Traced before the rollback, which can throw too and would hide this exception.
+				Trace.TraceError("Falha ao excluir a transferência {0} (transação confirmada: {1}): {2}",
+					idModelo, transacao.WasCommitted, ex);
 				if (!transacao.WasCommitted)
 				{
 					transacao.Rollback();
